The link tests only ever place a linked document with a pure translation, so the transform check for the linked node always expects identity basis vectors. Nothing shows that a link's rotation reaches the scene. An exporter that kept only the origin of the link transform and dropped its basis would still pass every test. Links turned in plan are common, and a lost rotation puts every linked element in the wrong place. I want the tests able to place a link rotated about the vertical axis, and a case that pins the rotated basis in the linked node.

Today the link helper takes whatever transform the test passes, and the only builder for one is Translation. It starts from Transform.Identity and sets Origin, so BasisX, BasisY and BasisZ are always the unit axes. The linked-model test then asserts the sixteen values 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 1, 2, 3, 1. Those values only show that the origin arrives. An exporter that wrote an identity basis with the link's origin would give the same sixteen numbers, so the rotation path is never exercised for links.

The gap belongs to the tests, not to a missing helper elsewhere. I need a second way to build a link transform, with a turn about Z, and one fact that uses it. I keep Translation exactly as it is, since two tests rely on it and its comment about Transform.Identity being a fresh object on each read still holds. The new builder starts from Translation(x, y, z), so it gets the same fresh object and origin. It then sets BasisX to (cos a, sin a, 0) and BasisY to (-sin a, cos a, 0). BasisZ stays (0, 0, 1) from the identity. Building on Translation keeps the origin handling in one place and makes the new helper a small step beyond the old one.

I also considered a general helper that takes all three basis vectors. But every link placement that matters here is a turn in plan, and an angle is what a reader compares with the base-point test, which already reasons in quarter turns. An angle argument keeps the expected values easy to trace by hand.

The new fact mirrors the first link test but keeps only what the rotation changes. It puts a wall in the master, so the master block exists just as it does in the first test. It links "Structure" with a quarter turn at (1, 2, 3) and puts a column in the linked document. It then reads the "Structure - linked" block. Under a quarter turn, basis X becomes (0, 1, 0) and basis Y becomes (-1, 0, 0). So the expected row is 0, 1, 0, 0, -1, 0, 0, 0, 0, 0, 1, 0, 1, 2, 3, 1. An exporter that kept only the origin would give 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 1, 2, 3, 1 for the same input. That fails at the first element, which is exactly the regression I want caught.

Cos(π/2) is about 6e-17 in double precision and not zero, so the comparison uses the existing Close comparer, as the base-point test does. Its 1e-5 tolerance easily absorbs that error, and after the float conversion the value is still far below the tolerance. The sign of the angle also matters. I follow the usual counter-clockwise convention, so a positive quarter turn takes X to Y. The base-point test gets (0, -1, 0) for its basis X, but that comes from the exporter's own handling of the angle parameter, not from a Transform built in the test. The two expectations must not be confused, and my comment says which vectors come from the turn.

The test should also keep the guarantees that the rotation must not disturb. The column's UniqueId still belongs in the linked block, so the element really sits under the rotated node. The second line of the master block still carries no transform, so the rotation stays on the link and does not leak onto the master. Both checks copy assertions that already pass for the translated link, so they add no new assumptions about the scene text.

The file's header comment says link transforms are built by Translation. That becomes incomplete, so I mend it to mention the rotating builder too. No other test changes. The rooms test still uses Translation(0, 20, 0), and its index-13 checks are untouched. I leave rotated rooms for a later case, because how a room's own placement composes with a turned link is not pinned anywhere yet. Guessing it here would risk a wrong expectation.

Nothing outside the test class depends on these private helpers. The settings the other tests change are not touched by the new case, which relies only on defaults, just like the first link test.

@@ -2,7 +2,8 @@
  * Exports small models built in memory and reads the resulting scene text through the Scene
  * helpers to check how documents and views shape it. Link registers a second document with the
  * application and places a link instance of it in the master under a given transform, which
- * Translation builds. The tests cover link nodes and worksets, the root transform taken from an
+ * Translation builds, or Rotation when the link is also turned about the Z axis. The tests cover
+ * link nodes, their translation and rotation, and worksets, the root transform taken from an
  * unshared project base point, the camera and per-level viewpoints with cutting planes, the level
  * dialog, and rooms turned into workspaces. Several tests change Properties.Settings.Default
  * before exporting.
@@ -39,6 +40,16 @@
             return transform;
         }
 
+        private static Transform Rotation(double angle, double x, double y, double z)
+        {
+            // A turn of angle radians about the Z axis, counter-clockwise seen from above, placed
+            // at (x, y, z) as Translation places it. Basis Z stays (0, 0, 1) from the identity.
+            Transform transform = Translation(x, y, z);
+            transform.BasisX = new XYZ(Math.Cos(angle), Math.Sin(angle), 0);
+            transform.BasisY = new XYZ(-Math.Sin(angle), Math.Cos(angle), 0);
+            return transform;
+        }
+
         [Fact]
         public void LinkedModelGetsItsOwnNodeWithTheLinkTransform()
         {
@@ -63,6 +74,26 @@
             // the linked element keeps its geometry, and its workset is named from its own document
             Assert.Contains("shell vertices", Scene.Included(scene, Scene.Element(scene, column)));
             Assert.Contains("field \"Workset\" = \"Frame\"", Scene.Element(scene, column));
+        }
+
+        [Fact]
+        public void RotatedLinkKeepsItsRotationInTheLinkTransform()
+        {
+            Model model = new Model("Tower");
+            model.Add("Walls", "Basic Wall", "Generic", Model.Solid(ElementId.InvalidElementId));
+            Document structure = Link(model, "Structure", Rotation(Math.PI / 2, 1, 2, 3));
+            Element column = Model.Add(structure, "Columns", "Column", "Column", Model.Solid(ElementId.InvalidElementId));
+
+            string scene = model.Export();
+
+            string linked = Scene.Block(scene, "\"Structure - linked\"");
+            Assert.Contains(column.UniqueId, linked);
+            // A quarter turn takes basis X to (0, 1, 0) and basis Y to (-1, 0, 0), while basis Z
+            // and the origin (1, 2, 3) stay as Translation gives them. Close is needed because
+            // the cosine of a quarter turn is not exactly zero in floating point.
+            Assert.Equal(new float[] { 0, 1, 0, 0, -1, 0, 0, 0, 0, 0, 1, 0, 1, 2, 3, 1 }, Scene.Transform(linked), new Close());
+            // the rotation belongs to the link alone, so the master still has no transform
+            Assert.DoesNotContain("transform", Scene.Block(scene, "\"Tower - master\"").Split('\n')[1]);
         }
 
         [Fact]
